The help screen lists every topic in resource order, and the only way to find one is to read down the list. Add a text field above the list that narrows it to topics whose titles contain all the typed words, ignoring case and accents. Emptying the field brings every topic back in the original order. Narrowing must never load a page or open the external browser, and the topic being read stays marked whenever it is listed. While the field holds text, Enter opens the first match, Escape empties the field and Down moves to the list. The heading may shrink to make room.

Today the load code turns each resource line with three fields straight into a list item and adds it to `_menu`. The list control is therefore the only place where the topics exist. There is no second copy to filter from, and the left toolbar holds nothing but the `_headline` label. A reader who knows a word from the title still has to scan every entry, and that gets worse as the resource grows.

The first thing I need is a topic collection that survives filtering. I keep `_topics` in resource order and let `_menu` show a subset of it. Each entry holds its title and the finished list item, so an item object is created once and reused every time the list is rebuilt. Reusing the same object also lets me recognise the current topic by identity rather than by title, which matters if two topics happen to share a title.

The title is stored separately because these lines only show me `DataObject` being read from a `SimpleTextListItem`. The item type probably offers its text somehow, but I would have to check under what name. Storing the title next to the item costs one field and avoids depending on that.

The real hazard is the selection handler. It runs on every selection change, and according to the header comment a target in square brackets opens the external browser. If I rebuilt the list and simply selected the current topic again, each keystroke could open the external browser once more, or at least reload the embedded page. So the handler has to distinguish a choice made by the user from a selection that the rebuild puts back.

I do this with the `_fillingMenu` flag, set around the rebuild and reset in a `finally` block. While it is set, the handler returns at once. Unhooking and rehooking the event would work too, but the subscription belongs to the designer code, and a flag is easier to follow. The handler also stores the selected item in `_currentItem`, so the rebuild knows which topic to mark.

If the current topic does not match the filter, nothing in the list is selected and the page stays open. I prefer that to jumping to the first hit, since typing a word would then load pages the reader never asked for. When the filter changes and the topic is listed again, it is marked again without any navigation, because `_currentItem` still refers to it.

For matching I split the input at whitespace and require every word to appear somewhere in the title. A single substring search would be shorter, but it forces the reader to remember the exact word order. The comparison uses the `CompareInfo` of the current UI culture and ignores case and non-spacing marks. That suits a screen whose fallback texts are German, where someone may well type a plain u for an umlaut.

Take three example titles: "Übersicht", "Daten exportieren" and "Datensicherung". With the present lines all three are always in the list, and there is nowhere to type. With the new lines, "exp daten" becomes the words "exp" and "daten". "Daten exportieren" contains both and stays. "Datensicherung" contains only "daten", and "Übersicht" contains neither, so both drop out. Typing "uber" leaves only "Übersicht".

An empty or blank field yields no words, so every topic matches and the list comes back complete. That is also the state on first load: the new `FillMenu` call puts all topics into `_menu` before the existing check on `_menu.Items.Count`, and at that point `_currentItem` is still null and the flag is already reset. Setting the first index afterwards therefore raises the handler as before, and the first topic is displayed.

The keyboard needs some care. Enter and Escape may be claimed by a surrounding dialog for its own buttons before the field sees them, so I mark them as input keys in `PreviewKeyDown`. I only do so while the field holds something other than whitespace; with a blank field the keys keep whatever meaning they have around this view. Escape clears the text, Enter selects index 0, and Down moves the focus to the list if it has any entries. Enter and Down do nothing when there is no match.

Enter goes through the ordinary selection path with the flag off, so it behaves like a click on the first match, including a match that opens externally. If that match is already selected, assigning the same index to a standard list box raises no event, so the page is not reloaded. `_menu` is probably derived from the Windows Forms `ListBox`, given the members used on it, and I also rely on that for `BeginUpdate`, `EndUpdate` and `Items.Clear`.

For layout, the heading currently occupies 41 units of height starting at 10, so it ends at 51. I move it up to 4 with a height of 22 and place the field at 30 with a height of 21, which ends at 51 again. The heading has a left padding of 5 at position 10, so its text lines up with the field at 15. The heading text stays, and the field gets a German accessible name to match it. How the toolbar scales its children at other DPI settings still has to be checked by eye.

Nothing changes for whoever creates the view: the help action calls `new HelpView()`, and that still compiles and still shows the full list at first. If the view instance is kept between openings, a typed filter probably stays in place too. I accept that, because the text in the field explains the short list and Escape removes it.

A test should use a few topics, one with a bracketed target, and count navigations. Selecting the bracketed topic should navigate once, and typing a filter that hides it and then clearing the field should leave that count at one, with the topic marked again and the original order restored. It should also pin the word matching with words in swapped order, different case and a missing umlaut, and check that Enter does nothing when no title matches.

@@ -4,10 +4,13 @@
  * resource. Selecting index 0 afterwards raises the selection handler, which shows the first
  * topic. The handler decodes "%3D;" to "=" in the target. Targets in square brackets open in the
  * external browser while a local placeholder page is shown. Any other target loads in the embedded
- * view.
+ * view. The field above the list narrows it to the topics whose titles contain all typed words.
+ * Narrowing only rebuilds the list; the page on display stays until another topic is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -35,6 +38,19 @@
 	  private EvmeVioToolBar _toolbarLeft;
 	  private EvmeVioToolBar _toolbarRight;
 	  private Label _headline;
+	  private System.Windows.Forms.TextBox _filter;
+	  /// <summary>
+	  /// Alle geladenen Hilfethemen in der Reihenfolge der Resource, unabhängig vom Filter.
+	  /// </summary>
+	  private readonly List<HelpTopic> _topics = new List<HelpTopic>();
+	  /// <summary>
+	  /// Listeneintrag des zuletzt gewählten Themas, auch wenn der Filter ihn gerade ausblendet.
+	  /// </summary>
+	  private object _currentItem;
+	  /// <summary>
+	  /// True, solange die Themenliste neu aufgebaut wird.
+	  /// </summary>
+	  private bool _fillingMenu;
 	  private InformationBrowserView _browser;
 	  /// <summary>
 	  /// Erforderliche Designervariable.
@@ -79,10 +95,11 @@
 				// item's DataObject.
 				if(elems.Length == 3)
 				{
-				  _menu.Items.Add(new SimpleTextListItem(elems[1], elems[2]));
+				  _topics.Add(new HelpTopic(elems[1], elems[2]));
 				}
 			  }
 			}
+			FillMenu();
 			if (_menu.Items.Count > 0)
 			{
 			  // Setting the index raises SelectedIndexChanged, so the first topic is displayed at
@@ -119,10 +136,17 @@
 
 	  private void _menu_SelectedIndexChanged(object sender, EventArgs e)
 	  {
+		// Rebuilding the list only marks the current topic again. Navigating here would reload the
+		// page, or open the external browser once more, on every key typed into the filter.
+		if (_fillingMenu)
+		{
+		  return;
+		}
 		if (_menu.SelectedItem == null)
 		{
 		  return;
 		}
+		_currentItem = _menu.SelectedItem;
 		// A null data object gives null here, and the handler then returns without navigating.
 		string navigateTo = ((SimpleTextListItem) _menu.SelectedItem).DataObject?.ToString()?.Trim();
 		if (navigateTo == null)
@@ -147,6 +171,105 @@
 		_browser.ShowUrl(navigateTo);
 	  }
 
+	  #region Topic Filter
+
+	  /// <summary>
+	  /// Füllt die Themenliste mit allen Themen, deren Titel zum eingegebenen Filter passen.
+	  /// </summary>
+	  private void FillMenu()
+	  {
+		// A blank field gives no terms, and without terms every topic matches.
+		string[] terms = _filter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		CompareInfo compareInfo = LocalizationProperties.CurrentCulture.CompareInfo;
+		int currentIndex = -1;
+
+		_fillingMenu = true;
+		_menu.BeginUpdate();
+		try
+		{
+		  _menu.Items.Clear();
+		  foreach (HelpTopic topic in _topics)
+		  {
+			if (!topic.Matches(terms, compareInfo))
+			{
+			  continue;
+			}
+			if (ReferenceEquals(topic.Item, _currentItem))
+			{
+			  currentIndex = _menu.Items.Count;
+			}
+			_menu.Items.Add(topic.Item);
+		  }
+		  // If the current topic is filtered out, nothing is selected and its page stays open.
+		  if (currentIndex >= 0)
+		  {
+			_menu.SelectedIndex = currentIndex;
+		  }
+		}
+		finally
+		{
+		  _menu.EndUpdate();
+		  _fillingMenu = false;
+		}
+	  }
+
+	  /// <summary>
+	  /// Liefert true für Tasten, die das Filterfeld selbst auswertet, solange es Text enthält.
+	  /// </summary>
+	  private bool IsFilterKey(Keys keyData)
+	  {
+		if (_filter.Text.Trim().Length == 0)
+		{
+		  return false;
+		}
+		return keyData == Keys.Enter || keyData == Keys.Escape || keyData == Keys.Down;
+	  }
+
+	  private void _filter_TextChanged(object sender, EventArgs e)
+	  {
+		FillMenu();
+	  }
+
+	  private void _filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	  {
+		// Otherwise a surrounding dialog could use Enter and Escape for its own buttons.
+		if (IsFilterKey(e.KeyData))
+		{
+		  e.IsInputKey = true;
+		}
+	  }
+
+	  private void _filter_KeyDown(object sender, KeyEventArgs e)
+	  {
+		if (!IsFilterKey(e.KeyData))
+		{
+		  return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+
+		if (e.KeyCode == Keys.Escape)
+		{
+		  _filter.Clear();
+		  return;
+		}
+		if (_menu.Items.Count == 0)
+		{
+		  return;
+		}
+		if (e.KeyCode == Keys.Enter)
+		{
+		  // Same path as a click on the first match, so the topic is displayed.
+		  _menu.SelectedIndex = 0;
+		}
+		else
+		{
+		  _menu.Focus();
+		}
+	  }
+
+	  #endregion
+
 	  protected override void Dispose( bool disposing )
 	  {
 		if(disposing && (components != null))
@@ -154,6 +277,45 @@
 		  components.Dispose();
 		}
 		base.Dispose( disposing );
+	  }
+
+	  /// <summary>
+	  /// Ein Hilfethema mit seinem Titel und dem zugehörigen Listeneintrag.
+	  /// </summary>
+	  private class HelpTopic
+	  {
+		private readonly string _title;
+		private readonly SimpleTextListItem _item;
+
+		public HelpTopic(string title, string target)
+		{
+		  _title = title;
+		  _item = new SimpleTextListItem(title, target);
+		}
+
+		public SimpleTextListItem Item
+		{
+		  get
+		  {
+			return _item;
+		  }
+		}
+
+		/// <summary>
+		/// Prüft, ob alle Suchbegriffe in beliebiger Reihenfolge im Titel vorkommen.
+		/// </summary>
+		public bool Matches(string[] terms, CompareInfo compareInfo)
+		{
+		  foreach (string term in terms)
+		  {
+			// Example: "uber" is found in "Übersicht".
+			if (compareInfo.IndexOf(_title, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+			{
+			  return false;
+			}
+		  }
+		  return true;
+		}
 	  }
 
 	  #region Vom Komponenten-Designer generierter Code
@@ -167,6 +329,7 @@
 		this._menu = new EvmeVio.GUI.Style.Controls.ListBox.EvmeVioListBox();
 		this._toolbarLeft = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolBar();
 		this._headline = new System.Windows.Forms.Label();
+		this._filter = new System.Windows.Forms.TextBox();
 		this._toolbarRight = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolBar();
 		_browser = new EvmeVio.GUI.Controls.Common.InformationBrowserView();
 		this._toolbarLeft.SuspendLayout();
@@ -201,6 +364,7 @@
 		// 
 		this._toolbarLeft.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
 		this._toolbarLeft.Controls.Add(this._headline);
+		this._toolbarLeft.Controls.Add(this._filter);
 		this._toolbarLeft.DrawBackground = true;
 		this._toolbarLeft.DrawBottomLine = true;
 		this._toolbarLeft.Location = new System.Drawing.Point(0, 0);
@@ -212,13 +376,24 @@
 		// 
 		this._headline.BackColor = System.Drawing.Color.Transparent;
 		this._headline.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-		this._headline.Location = new System.Drawing.Point(10, 10);
+		this._headline.Location = new System.Drawing.Point(10, 4);
 		this._headline.Name = "_headline";
 		this._headline.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-		this._headline.Size = new System.Drawing.Size(230, 41);
+		this._headline.Size = new System.Drawing.Size(230, 22);
 		this._headline.TabIndex = 1;
 		this._headline.Text = "Hilfethemen:";
 		this._headline.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// _filter
+		// 
+		this._filter.AccessibleName = "Hilfethemen filtern";
+		this._filter.Location = new System.Drawing.Point(15, 30);
+		this._filter.Name = "_filter";
+		this._filter.Size = new System.Drawing.Size(220, 21);
+		this._filter.TabIndex = 2;
+		this._filter.TextChanged += new System.EventHandler(this._filter_TextChanged);
+		this._filter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._filter_PreviewKeyDown);
+		this._filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filter_KeyDown);
 		// 
 		// _toolbarRight
 		//
